The validity check for AttNumDim only knows how to say no to "1" and "2", and only for collections. Anything that is not a dimension at all, such as "3", "-1" or the word "Matrix", passes as valid, even when AttCollection is true. The property is always hidden, so nobody would spot a bad value in an editor.

Please make the check accept only the three dimensions the property has, and refuse everything else. A value that is not set should still pass, the collection rule should stay, and the list of offered values should not change.

AttNumDim has three values, "0", "1" and "2", named Scalar, Vector and Matrix in m_values. IsValid never asks whether the value it receives is one of them. It asks two narrower questions: is this "1" in a collection, and is this "2" in a collection. Whatever answers no to both falls through to the final return true.

So the check is a list of exclusions where the property needs a list of what is allowed. With AttCollection false, neither condition can hold and every input is valid, whatever it contains. With AttCollection true, only the two larger dimensions are refused, and a value that is not a dimension at all does better than a proper Vector.

Take "3" with AttCollection true. Under the present lines the comparison with "1" is non-zero, the comparison with "2" is non-zero, and IsValid returns true. A collection, which may only be Scalar, thus accepts a dimension that does not exist. Under the new lines "3" matches none of the three known values, FindKnownValue returns null, and IsValid returns false before the context is consulted.

Take "1" as the second example. With AttCollection true it is refused today, and it still is: FindKnownValue returns "1", that differs from ScalarValue, and the collection condition holds. With AttCollection false the same value passes today and passes afterwards, because the second half of the condition fails. "0" is valid in both situations before and after, and the context is not read for it in either form.

The hidden state of the property makes this gap matter more. IsVisible returns false unconditionally, so a user does not pick the dimension from a visible row and does not see a wrong one either. Values therefore probably arrive by some programmatic route, and there IsValid is the natural place to stop a bad one. I infer that route from the visibility rule; I have not established which callers set the value.

The simplest alternative is to have IsValid walk m_values and compare against each item's Value. I prefer not to, because IsValid compares against string literals today, and the declared type of ValuesItem.Value is not something I want overload resolution of TypedCompare to depend on. A loop over a string array makes the call with exactly the argument types the present code uses: an object on one side and a string on the other.

That leaves the values written in two places, the table and the array, which could drift apart. To limit this I give the three values constants and build both from them. A fourth dimension would still need an entry in each, so the comment at the constants and the one at the table both say so. If someone forgets the array, GetValues drops the new entry, which is a visible failure and not a silent acceptance.

Another alternative is to parse the value as an integer and check that it lies between 0 and 2. It would be short, but it brings a second notion of equality next to TypedCompare. A value could then parse as 1 and yet not compare equal to "1", or the other way round, and the collection rule and the range rule would disagree. Asking TypedCompare once per known value, and then deciding the collection rule on the matched constant, keeps one notion for both.

Null needs a deliberate decision. Today it goes into the two comparisons and, as null is hardly equal to "1" or "2", it probably comes out valid. A strict membership test would turn that into a refusal, and code that validates a property before a dimension has been set could start to fail. An unset value is not a wrong dimension, so IsValid lets null through explicitly. An empty string gets no such treatment: it is a value, it matches no dimension, and it is refused.

Names are the other edge. "Vector" passed to IsValid is accepted today, even for a collection, since it equals neither "1" nor "2". After the change it is refused everywhere, and so is "Scalar". I considered accepting names and judging them as their values, but the class already has GetValueFromName for that translation, and letting a name pass as valid invites it to be stored where "1" belongs. I put a sentence on the translation methods saying that a name has to be translated first.

GetValues filters m_values through IsValid, so it has to be checked along with it. Each table entry uses one of the three constants and each constant is in the known array, so the new membership test removes nothing. For a collection the list is still Scalar alone, and otherwise it is still Scalar, Vector and Matrix in that order. The comment there gains a line stating that only AttCollection can take an entry out.

One point rests on code in the base class: how TypedCompare treats a boxed integer. If it converts, the number 0 matches "0" and stays valid. If it does not, the number 0 passes today only because nothing matches it, and it would now be refused. The name of the method and its use with both strings and booleans suggest that it handles types, but this still has to be checked before the change goes in, because a caller handing over integers would feel it.

The factory registers one instance of this resolver under "AttNumDim", made with the parameterless constructor. I add no constructor and no instance state, so that registration keeps working as it stands, and one shared instance stays safe to ask about different property bags. The constants, the array and the helper are all private, and the signature of IsValid does not move. What a caller can notice is that false now comes back for values which are not dimensions.

A test should pin the full grid: "0", "1" and "2" with AttCollection true and false, where only "1" and "2" in a collection are refused. Next to it belong "3", "-1", an empty string and "Matrix", each refused in both contexts, and null accepted in both. A boxed 0, 1 and 2 should be included to settle the question about TypedCompare. Finally, GetValues should be compared with the expected list for each context, so that the table and the known values cannot part unnoticed.

@@ -2,9 +2,9 @@
  * Controls the AttNumDim property, whose values "0", "1" and "2" are named Scalar, Vector and
  * Matrix. It is always hidden, and it becomes read-only when any one of four conditions holds. It
  * applies only when OBJ_TYPE is not id_OTYPE_ATT, OBJ_DATATYPE is neither DT_BLOB nor DT_OBJECT,
- * and the attribute is not enumerated. When the context's AttCollection is true, IsValid rejects
- * "1" and "2", and GetValues filters its list through IsValid, so Scalar is the only value
- * offered.
+ * and the attribute is not enumerated. IsValid accepts only those three values, or null for a
+ * value that is not set; when the context's AttCollection is true, it rejects "1" and "2" too.
+ * GetValues filters its list through IsValid, so Scalar is then the only value offered.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,26 @@
 {
 	sealed class FORMSFCAttNumDimResolver : FORMSFCResourceResolverBase, IReadOnlyResolver, IValidResolver, IVisibleResolver, IApplyResolver, IValuesResolver
 	{
+		#region Dimension values
+
+		// The values AttNumDim can have. A further dimension needs a constant here and an entry
+		// in both m_knownValues and m_values.
+		const string ScalarValue = "0";
+		const string VectorValue = "1";
+		const string MatrixValue = "2";
+
+		/// <summary>
+		/// The values IsValid recognises; anything else is not a dimension.
+		/// </summary>
+		static readonly string[] m_knownValues = new string[]
+		{
+			ScalarValue,
+			VectorValue,
+			MatrixValue
+		};
+
+		#endregion
+
 		#region Resolver members
 
 		// Implements IReadOnlyResolver.IsReadOnly
@@ -53,26 +73,34 @@
 
 		/// <summary>
 		/// Static and shared; IsValid and the name/value lookups all work with these string values.
+		/// Each value listed here must also be in m_knownValues, otherwise GetValues drops it.
 		/// </summary>
 		static ValuesItem[] m_values = new ValuesItem[]
 		{
-			new ValuesItem("0", "Scalar"),
-			new ValuesItem("1", "Vector"),
-			new ValuesItem("2", "Matrix")
+			new ValuesItem(ScalarValue, "Scalar"),
+			new ValuesItem(VectorValue, "Vector"),
+			new ValuesItem(MatrixValue, "Matrix")
 		};
 
 		// Implements IValidResolver.IsValid
 		public bool IsValid(IPropertyBag propertyBag, object value)
 		{
-			// Example: value "1" with AttCollection true is invalid; value "1" with AttCollection
-			// false passes both checks and returns true.
-			if ((this.TypedCompare(propertyBag, value, "1") == 0) 
-                 && (this.TypedCompareFromContext(propertyBag, "AttCollection", true) == 0))
+			// A value that is not set is not a wrong dimension, so it passes.
+			if (value == null)
+			{
+				return true;
+			}
+			// Anything that is not one of the three dimensions is invalid in every context.
+			// Example: "3" and the name "Matrix" are both rejected here.
+			string knownValue = this.FindKnownValue(propertyBag, value);
+			if (knownValue == null)
 			{
 				return false;
 			}
-			if ((this.TypedCompare(propertyBag, value, "2") == 0) 
-                 && (this.TypedCompareFromContext(propertyBag, "AttCollection", true) == 0))
+			// A collection can only be Scalar. Example: value "1" with AttCollection true is
+			// invalid; value "1" with AttCollection false passes and returns true.
+			if ((knownValue != ScalarValue)
+				 && (this.TypedCompareFromContext(propertyBag, "AttCollection", true) == 0))
 			{
 				return false;
 			}
@@ -99,12 +127,14 @@
 		public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
 		{
 			// Filters the shared table through IsValid with the same bag, so the list offered
-			// depends on AttCollection at the time of the call.
+			// depends on AttCollection at the time of the call. Every value in the table is a
+			// known dimension, so nothing but AttCollection can take an entry out.
 			return Where(m_values, (v => IsValid(propertyBag, v.Value)));
 		}
 
 		/// <summary>
 		/// Translates between names and values through base-class helpers over the same table.
+		/// IsValid judges values only, so a name has to be translated here before it is checked.
 		/// </summary>
 		public object GetValueFromName(string name)
 		{
@@ -122,6 +152,26 @@
 			// nonExclusiveValues(false)
 			return false;
         }
+		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Returns the entry of m_knownValues that equals the given value under TypedCompare, or
+		/// null when the value is not a dimension.
+		/// </summary>
+		string FindKnownValue(IPropertyBag propertyBag, object value)
+		{
+			foreach (string knownValue in m_knownValues)
+			{
+				if (this.TypedCompare(propertyBag, value, knownValue) == 0)
+				{
+					return knownValue;
+				}
+			}
+			return null;
+		}
+
 		#endregion
 
 		#region Resolver contract
